A production movement line is meant to have one warehouse and one quantity for both sides, but a wrapped record can arrive with different values. Today the view shows only the exit warehouse and the first quantity, and validation looks at nothing else, so a line with exit warehouse 1 and entry warehouse 2 passes and its second warehouse goes unnoticed. Such a record should fail validation, with a message saying which value disagrees, and the view should let callers read the other side's warehouse and quantity. Records whose sides agree must validate as before, and nothing may be corrected silently.

The view rests on a simple promise: one number for the warehouse, one for the quantity. The setters keep it. Assigning Depo writes sth_cikis_depo_no and sth_giris_depo_no together, and assigning Miktar writes sth_miktar and sth_miktar2 together. The getters, however, simply trust it: Depo returns the exit column and Miktar returns sth_miktar, whatever the other columns hold.

That trust is misplaced for one of the two ways to build the view. The constructor that takes a StokHareketleriFObj hands the record on to the base class, and nothing there makes its columns agree. A record that was filled by other means can hold two different warehouses, or a second quantity that was never written. Until someone assigns Depo or Miktar, the difference stays in the record and the view gives no hint of it.

Validation does not catch it either, because CreateValidators works through the same one-sided properties. The existence check on Depo looks up the exit warehouse, and the quantity rule tests Miktar > 0, which is sth_miktar alone. Take a record with exit warehouse 1, entry warehouse 2 and 12 in both quantity columns. Today Depo gives 1, and if warehouse 1 and the stock exist and no work centre is set, every check is satisfied. Warehouse 2 is never compared with anything, and never even looked up, so it might not exist at all.

The quantity has the same hole. With sth_miktar at 12 and sth_miktar2 at 0, Miktar gives 12, 12 > 0 holds, and the line passes although one of its two columns says nothing was produced. I want both records to be refused, and I want the refusal to point at the value that disagrees.

The tempting shortcut is to repair the record while wrapping it, by copying the exit warehouse over the entry one. I don't want that. The view has no way to know which of 1 and 2 is right, and a constructor that rewrites stock data just because somebody opened a line would be worse than the present silence. Changing the getters to prefer whichever side is filled has a similar flaw: it hides the disagreement instead of reporting it. So the record stays as it is, and validation does the talking.

To report the other side I need to be able to read it. I give the view two read-only properties, GirisDepo over sth_giris_depo_no and IkinciMiktar over sth_miktar2. They have no setters on purpose, because a setter would let the view itself break the promise it exists to keep. Making them public also lets a screen show the second value next to the first when a line is refused. If some grid builds its columns from all public properties, it would probably gain two columns, which is worth a quick check.

The rules then take the form the quantity rule already has: Vm.Property with a predicate and a short Turkish message. I attach them to the new properties instead of to Depo and Miktar. The failure then belongs to the side that disagrees, and I don't depend on how Vm treats a second rule for a property that already has one. For the first example GirisDepo == Depo is 2 == 1, so the line fails with "çıkış deposu ile aynı olmalı". For the second, IkinciMiktar == Miktar is 0 == 12, and it fails with "miktar ile aynı olmalı". I put both after the work centre check, so the existing checks keep their order among themselves.

I don't need a second lookup for the entry warehouse. Once the two numbers must be equal, the existing lookup of the exit warehouse covers both. For the quantity I compare the doubles exactly, without a tolerance. The Miktar setter writes one and the same value to both columns, so equality is precisely what the view produces, and a tolerance would need a threshold that nothing in this class suggests. A second quantity that was rounded elsewhere, such as 0.33 against 0.333, is therefore refused too, which I accept because the two columns really do differ.

The stricter outcome does affect code that wraps half-filled records and saves them through validation: those lines are now refused. The way out is cheap and explicit. Assigning Depo or Miktar, even with the value the view already shows, makes the pair equal. Lines whose values are set through the view satisfy both rules by construction. The comments at the top, at the wrapping constructor and at the two getters should say this, since that is where a reader forms the idea that one value always speaks for both.

Tests should pin down four cases: the 1 and 2 warehouse record fails on GirisDepo, the 12 and 0 quantity record fails on IkinciMiktar, both pass once Depo and Miktar are assigned, and wrapping alone leaves all four columns untouched. A zero quantity in both columns should still fail on the old rule only, as 0 == 0 satisfies the new one.

@@ -3,7 +3,10 @@
  * both sides: setting Depo fills the exit and entry warehouse, and setting Miktar fills both
  * quantity columns. The work centre, colour, size and unit price are held in the view's own
  * fields. CreateValidators checks the stock, a positive quantity, the warehouse and, when given,
- * the work centre.
+ * the work centre. A wrapped record may have been filled without this view, so its two sides can
+ * differ. Depo and Miktar then show only sth_cikis_depo_no and sth_miktar, GirisDepo and
+ * IkinciMiktar show the other columns, and CreateValidators rejects the record until both
+ * warehouses and both quantities are equal.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +18,9 @@
 {
     public class StokHareketUretimDetailView : EView<StokHareketleriFObj>
     {
+        // The record is taken as it is. Warehouses or quantities that differ are not corrected here,
+        // because the view cannot know which one is right; CreateValidators reports them. Assigning
+        // Depo or Miktar makes the pair equal again.
         public StokHareketUretimDetailView(StokHareketleriFObj fView) : base(fView) { }
 
         public StokHareketUretimDetailView(MikroDbService mikroDbServiceBase) : base(mikroDbServiceBase) { }
@@ -50,15 +56,33 @@
         public int Depo
         {
             get { return FObj.sth_cikis_depo_no; }
-            // Both columns get the same number; the getter reads the exit one.
+            // Both columns get the same number; the getter reads the exit one and GirisDepo the
+            // entry one.
             set { FObj.sth_cikis_depo_no = value; FObj.sth_giris_depo_no = value; }
+        }
+
+        // The entry warehouse. It has no setter, so the view itself never makes the two warehouses
+        // differ; assign Depo to change it. In a wrapped record it can differ from Depo, e.g. exit 1
+        // and entry 2 give Depo 1 and GirisDepo 2.
+        public int GirisDepo
+        {
+            get { return FObj.sth_giris_depo_no; }
         }
 
         public double Miktar
         {
             get { return FObj.sth_miktar; }
-            // sth_miktar2 mirrors sth_miktar, e.g. setting 12 sets both to 12.
+            // sth_miktar2 mirrors sth_miktar, e.g. setting 12 sets both to 12. The getter reads
+            // sth_miktar only; IkinciMiktar reads the mirror.
             set { FObj.sth_miktar = value; FObj.sth_miktar2 = value; }
+        }
+
+        // The second quantity column. It has no setter for the same reason as GirisDepo; assign
+        // Miktar to change it. In a wrapped record it can differ from Miktar, e.g. when only
+        // sth_miktar was filled and this one is still 0.
+        public double IkinciMiktar
+        {
+            get { return FObj.sth_miktar2; }
         }
 
         private double _birimFiyat;
@@ -84,10 +108,19 @@
         {
             Vm.ObjectExists(this, x => x.Kodu, typeof(StoklarFObj), false);
             Vm.Property(this, x => x.Miktar, (i => Miktar > 0), "sıfır olamaz");
+            // Only the exit warehouse is looked up. The entry warehouse needs no lookup of its own,
+            // since the GirisDepo rule below requires it to be the same one.
             Vm.ObjectExists(this, x => x.Depo, typeof(DepolarFObj), false);
             // A null or empty work centre code skips this check; any other value must exist in
             // IsMerkezleriFObj.
             if(!String.IsNullOrEmpty(IsmerkeziKodu)) Vm.ObjectExists(this, x => x.IsmerkeziKodu, typeof(IsMerkezleriFObj));
+
+            // A wrapped record can carry two warehouses or two quantities, of which Depo and Miktar
+            // show only one.
+            Vm.Property(this, x => x.GirisDepo, (i => GirisDepo == Depo), "çıkış deposu ile aynı olmalı");
+            // Compared exactly: the setter of Miktar writes the same number to both columns, so any
+            // difference comes from outside this view.
+            Vm.Property(this, x => x.IkinciMiktar, (i => IkinciMiktar == Miktar), "miktar ile aynı olmalı");
         }
 
 
